The discount form type lookup only protects its key. The symbol and the name can repeat, and a row can be saved with an empty name or a symbol made only of spaces. Because users pick a type by its symbol or name, two rows labelled 'RAB', or one with a blank label, make the choice ambiguous or impossible. The table description should make every symbol and every name unique and should reject blank values for both. The header and column comments should describe the table as it will then be built.

Today CreateTable describes three columns. FRT_ID is a hidden TINYINT key, FRT_Skrot is an NCHAR(10) symbol and FRT_Nazwa is an NVARCHAR(50) name. The table has one clustered primary key on FRT_ID and one check, "([FRT_ID]>(0))". The comment above FRT_Nazwa says outright that neither symbol nor name is unique and that duplicates are accepted. The header comment also says the builder adds only the primary key and one check on the key.

This is a weak spot for a lookup table. The key is hidden from display through DBColumnPrefixes.HIDE, and the only user-facing labels are "Symbol" and "Nazwa". If two rows share a symbol or a name, a user picking from a list cannot tell them apart. The key that separates them is exactly the column the table hides. Blank labels are worse. _is_nullable = false stops NULL, but it does not stop an empty string in FRT_Nazwa or ten spaces in FRT_Skrot. Such a row shows up with nothing to read.

I want two unique constraints, one on FRT_Skrot and one on FRT_Nazwa. I also want two check constraints, so that each column must hold at least one non-space character. The file already has the shape for both. The primary key is declared as a DBIndex with _is_unique and _is_constraint set and a single AddField call. A unique constraint is the same declaration with _is_primary_key and _is_clustered set to false. I set those two flags explicitly rather than trusting defaults, which matches how the primary key block spells out every flag. The clustered slot stays with FRT_ID. The field call copies the existing form, AddField(1, column, false, false), so the new indexes get the same field options the key already uses. I name them UQ_FRT_FormyRabatowaniaTypy_Skrot and UQ_FRT_FormyRabatowaniaTypy_Nazwa. These sit beside PK_ and CK_ and follow the table-name pattern those names use.

One could enforce uniqueness in the forms that edit this table instead. But every other rule here lives in the table description, so a database built from it should hold the rule no matter which program writes to it. A single composite unique index on symbol and name would also fall short. It would still allow two rows named 'Rabat kwotowy' with different symbols, and that is the ambiguity I want gone. So I declare two separate single-column constraints.

For blanks I use LEN in the check text, in the same bracketed style as the existing check: "(len([FRT_Skrot])>(0))" and "(len([FRT_Nazwa])>(0))". LEN ignores trailing spaces, and that matters for the NCHAR column. A symbol stored as ten spaces has LEN 0 and is rejected. 'RAB' padded to ten characters has LEN 3 and passes. For the name, an empty string gives LEN 0 and is rejected. A name with leading spaces and then text still passes. That is acceptable, because the value still shows something. I give the checks their own names with the column suffix so a violation message points at the column. The existing CK_FRT_FormyRabatowaniaTypy keeps its name and text.

The trailing-space rule also shapes uniqueness on the symbol. NCHAR(10) pads 'RAB' to 'RAB' plus seven spaces, and the server compares padded strings as equal. So 'RAB' and 'RAB ' are the same symbol as far as the unique constraint is concerned. That is the behaviour I want, and I mention it in the comment next to the new index so nobody expects the spaces to make two values differ.

Two examples. Under the present lines, inserting (1, 'RAB', 'Rabat') and then (2, 'RAB', 'Rabat') succeeds, and the table holds two indistinguishable rows. Under the new lines, the second insert fails on UQ_FRT_FormyRabatowaniaTypy_Skrot. Likewise, (3, 'X', '') is accepted today because '' is not NULL. Under the new lines it fails on CK_FRT_FormyRabatowaniaTypy_Nazwa, since LEN('') is 0 and the check requires more than 0.

Other parts have to change too. The comment on FRT_Nazwa becomes false and needs rewriting to say both columns are unique and non-blank. The header comment has to mention the added unique constraints and checks. The column definitions, the primary key and the key check stay exactly as they are. The method still returns the table with no foreign key, and its signature and name do not change. Callers that use CreateTable still get a DBTable, just one with two more indexes and two more checks. The order of the existing index and check stays first, so anything that probably lists them in insertion order still finds the primary key first. An existing database that already holds duplicate or blank labels will probably fail when these constraints are applied. Its data has to be cleaned first, and whoever runs the schema update needs to know that.

A test of CreateTable should check that the table now carries three indexes. Only the one on FRT_ID should be primary and clustered, and each of the other two should be unique over a single field, FRT_Skrot or FRT_Nazwa. It should also check that there are three check constraints with the exact texts above. Against a real database, the test should show that a duplicate symbol, a duplicate name, an empty name and an all-space symbol are each rejected, while 'RAB' with a normal name is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds the DBTable description of FRT_FormyRabatowaniaTypy: a hidden TINYINT key, a fixed-width
- * symbol and a name. It adds a clustered primary key and one check on the key, and CreateTable
- * returns it without any foreign key.
+ * symbol and a name. It adds a clustered primary key, unique constraints on the symbol and on the
+ * name, a check on the key and checks rejecting blank symbols and names, and CreateTable returns
+ * it without any foreign key.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -45,8 +46,8 @@
             ColumnFRT._description = " Symbol(skrót nazwy) formy rabatowania.";
             TableFRT.AddColumn(ColumnFRT);
             ColumnFRT = new DBColumn();
-            // Required name of up to 50 characters; neither symbol nor name is unique, so
-            // duplicates are accepted.
+            // Required name of up to 50 characters. Both symbol and name are unique and must not
+            // be blank, because users tell the types apart only by these labels.
             ColumnFRT._name = "FRT_Nazwa";
             ColumnFRT._type = DBTypes.NVARCHAR_50_;
             ColumnFRT._is_nullable = false;
@@ -66,12 +67,46 @@
             IndexFRT.AddField(1, "FRT_ID", false, false);
             TableFRT.AddIndex(IndexFRT);
 
+            IndexFRT = new DBIndex();
+            // Each symbol identifies exactly one type. NCHAR comparison ignores trailing padding,
+            // so 'RAB' and 'RAB' followed by spaces count as the same symbol.
+            IndexFRT._name = "UQ_FRT_FormyRabatowaniaTypy_Skrot";
+            IndexFRT._is_unique = true;
+            IndexFRT._is_primary_key = false;
+            IndexFRT._is_clustered = false;
+            IndexFRT._is_constraint = true;
+            IndexFRT.AddField(1, "FRT_Skrot", false, false);
+            TableFRT.AddIndex(IndexFRT);
+
+            IndexFRT = new DBIndex();
+            // Names are unique as well, so two types never share a label in lists.
+            IndexFRT._name = "UQ_FRT_FormyRabatowaniaTypy_Nazwa";
+            IndexFRT._is_unique = true;
+            IndexFRT._is_primary_key = false;
+            IndexFRT._is_clustered = false;
+            IndexFRT._is_constraint = true;
+            IndexFRT.AddField(1, "FRT_Nazwa", false, false);
+            TableFRT.AddIndex(IndexFRT);
+
             DBCheckConstraint CheckFRT = new DBCheckConstraint();
 
             CheckFRT = new DBCheckConstraint();
             CheckFRT._name = "CK_FRT_FormyRabatowaniaTypy";
             // Only positive identifiers are allowed, so the usable range is 1 through 255.
             CheckFRT._text = "([FRT_ID]>(0))";
+            TableFRT.AddCheckConstraint(CheckFRT);
+
+            CheckFRT = new DBCheckConstraint();
+            // LEN ignores trailing spaces, so a symbol made only of padding has length 0 and is
+            // rejected, while 'RAB' padded to ten characters has length 3.
+            CheckFRT._name = "CK_FRT_FormyRabatowaniaTypy_Skrot";
+            CheckFRT._text = "(len([FRT_Skrot])>(0))";
+            TableFRT.AddCheckConstraint(CheckFRT);
+
+            CheckFRT = new DBCheckConstraint();
+            // An empty or all-space name is rejected in the same way.
+            CheckFRT._name = "CK_FRT_FormyRabatowaniaTypy_Nazwa";
+            CheckFRT._text = "(len([FRT_Nazwa])>(0))";
             TableFRT.AddCheckConstraint(CheckFRT);
 
             DBForeignKey ForeignKeyFRT = new DBForeignKey();
